Slope ticks can run through each other. On the inside of a bend in the line that carries the stations, perpendicular or fixed-length ticks converge, and every one is drawn in full, so the corner becomes a lattice instead of readable hatching. Users should be able to choose, as part of the tick options, whether crossing ticks stay as they are, stop where they meet another tick, or are left out. Long ticks should win over short ones, and ticks that merely meet at their tips should not count as crossing. Existing settings must keep producing today's drawing.

Ticks handles each station on its own. It picks a direction u and a length len, tests len against 1e-6 and maxLength, and appends the segment to the ticks list. Nothing at that point looks at the segments already in the list. At the end the method returns the list as it is, so two segments that run through each other both reach the drawing at full length.

The cause is geometric. The comment in the loop says that the normal (dir.Y, -dir.X) lies to the right of the walking direction when there is no target. If the line turns right, the normals on both sides of the corner point into the same area. Any len that is large compared with the distance to the corner then makes the ticks cross. A sharper bend or a smaller Step makes this worse.

A small example shows it. Suppose two long ticks start at (7.5, 0) and (10, -2.5), with u equal to (0, -1) and (-1, 0) and len equal to 5. The present lines append (7.5, 0) to (7.5, -5) and (10, -2.5) to (5, -2.5). These segments cross at (7.5, -2.5), and both are returned.

I want three behaviours and not a simple switch, because stopping a tick and omitting it give different drawings and both are reasonable. An enum TaluyCrossing with Keep, Trim and Drop expresses that, and TaluyOptions gets a Crossing property of that type. Keep has the value 0 and is the default. With Keep, Ticks returns the very list it has built, so the coordinates and the order are those of today.

For the example, Trim treats the tick from (7.5, 0) as the earlier one and leaves it alone. The second tick meets it after 2.5 units, so it becomes (10, -2.5) to (7.5, -2.5). Under Drop the second tick disappears, and only the first of the two is returned.

The simplest place for the test would be directly before each ticks.Add, comparing the new segment with those already accepted. That ties priority to station order alone, so a short tick could cut off a long one that comes later. Long ticks carry the pattern that the eye follows, so I prefer to settle crossings after the loop. ResolveCrossings first places all long ticks in station order and then the short ones, and each tick is compared only with ticks already placed.

Suppose the tick from (7.5, 0) is short with a ShortRatio of 0.8, while the one from (10, -2.5) is long. The short tick then ends at (7.5, -4) today and crosses the long one. With Trim, the long tick is placed first and keeps its 5 units, and the short tick is cut back to (7.5, -2.5). Deciding inside the loop would give the opposite result. The output still follows station order, because the pass marks entries by index and collects them in that order.

This means the loop has to remember which ticks are long. The result of IsLong currently goes straight into require, and a ShortRatio of 1 would make the two kinds impossible to tell apart afterwards. I therefore keep the boolean in isLong and record it in a list parallel to ticks. There are two places that append a segment, the toward-closest branch and the end of the loop, and both must record the flag or the indexes drift apart. A station that hits continue before its segment is appended adds to neither list, so a tick rejected by maxLength never blocks another one.

Contact at the tips needs care. In the toward-closest branch several stations can share one closest point, typically a corner of the target, and their full-length ticks then end at the same place. That is correct hatching and must survive both Trim and Drop. I search for a hit only up to the tick's length minus TouchTol, which is 1e-6, so an intersection at a tick's own tip is ignored. The same rule applies to a tick that only just reaches another one. A fixed-length tick that overshoots the shared point does cross, and it is handled.

For the intersection itself I reuse FirstHit, which already serves the target line. A placed tick is simply a line of two points, and with a unit direction the result is a distance along the new tick. One limit follows: parallel segments yield no crossing, so two ticks lying on top of each other along the same line both stay. I consider that acceptable, since such an overlap does not produce a lattice, and I state it in a comment.

Comparing every pair grows quadratically, and a long crest with a small Step can give many thousands of ticks. TickGrid avoids that by sorting placed ticks into square cells. The cell side is the longest tick in the set, so a tick's bounding box spans at most two columns and two rows. Two ticks that cross have a common point, and the cell of that point belongs to both, so no crossing is missed. The side never falls below TouchTol, which keeps the division safe even for tiny ticks.

Validate should reject a value outside the enum, because a number read from saved settings could be anything. I put this test last, after the FixedLength check, so that options which already fail still return the same message. BenchEdgeCommands falls back to a new TaluyOptions when Validate returns a message, and that fallback has Keep.

The options also travel outside this class. DesignCommands copies them one property at a time and stores tick records through DwgJsonStore, so the copy there has to take Crossing along, and the dialog needs a control before users can pick it. Those are separate steps. Records saved earlier have no such value, and they probably load with the property's default, which is Keep; how the serializer treats a missing property still has to be checked.

A test should pin down the example above in all three modes, including that Keep returns both segments untouched. It should also cover the short tick yielding to a later long one, two ticks that share a tip surviving Drop, and the output order. For the grid, a larger zigzag crest helps: after Trim or Drop, a plain check over all pairs should find no remaining crossing. Finally, Validate should accept the three defined values and return its message for a value such as 3.

@@ -3,12 +3,26 @@
  * segments. It also reads the text tag stored on those ticks. Ticks walks evenly spaced stations
  * along one line and picks for each a direction and a length toward the other line, by FirstHit or
  * by the closest point. It shortens every tick IsLong marks short by ShortRatio. Ticks itself
- * guards only a non-positive Step, so the other option values rely on Validate.
+ * guards only a non-positive Step, so the other option values rely on Validate. When Crossing asks
+ * for it, a last pass trims or drops ticks that cross each other; long ticks win over short ones,
+ * and a grid keeps that pass from comparing every pair.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DraneVik.Plugin.Features.OpenPit.Logic;
+
+/// <summary>Cách xử lý các vạch cắt nhau, thường gặp ở phía trong góc gấp
+/// của đường lấy trạm.</summary>
+public enum TaluyCrossing
+{
+    /// <summary>Giữ nguyên mọi vạch, kể cả khi cắt nhau.</summary>
+    Keep = 0,
+    /// <summary>Cắt vạch tại điểm gặp đầu tiên với vạch được ưu tiên hơn.</summary>
+    Trim = 1,
+    /// <summary>Bỏ hẳn vạch cắt qua vạch được ưu tiên hơn.</summary>
+    Drop = 2,
+}
 
 /// <summary>Tùy chọn vẽ vạch mái taluy (FR-3.9.8). Thuần — không Acad.</summary>
 public sealed class TaluyOptions
@@ -38,6 +52,11 @@
     /// left of the walking direction.
     /// </summary>
     public bool Reverse { get; set; }
+    /// <summary>
+    /// What happens to ticks that cross each other. Long ticks take priority over short ones, then
+    /// earlier stations over later ones; ticks that only meet at their tips do not count.
+    /// </summary>
+    public TaluyCrossing Crossing { get; set; } = TaluyCrossing.Keep;
     /// <summary>Ghép mép · chân hàng loạt (FR-3.9.9): ngưỡng khoảng cách
     /// trung bình mép – chân (m); 0 = tự động theo trung vị.</summary>
     public double BatchMaxDistance { get; set; }
@@ -61,14 +80,21 @@
         // FixedLength is checked even with UseFixedLength off, since Ticks also uses it when there
         // is no target line.
         if (!(FixedLength > 0)) return "Chiều dài vạch cố định phải > 0.";
+        // Saved settings may carry any number, so values outside the enum are rejected here.
+        if (Crossing < TaluyCrossing.Keep || Crossing > TaluyCrossing.Drop)
+            return "Cách xử lý vạch cắt nhau không hợp lệ.";
         return null;
     }
 }
 
 /// <summary>Thuật toán vạch mái taluy: trạm dọc tuyến, giao cắt với
-/// đường mép/chân (FR-3.9.8). Thuần — không Acad.</summary>
+/// đường mép/chân (FR-3.9.8), xử lý vạch cắt nhau. Thuần — không Acad.</summary>
 public static class TaluyPattern
 {
+    /// <summary>Dung sai chạm đầu vạch: điểm gặp cách đầu mút của vạch đang xét
+    /// không quá giá trị này thì không tính là cắt nhau.</summary>
+    private const double TouchTol = 1e-6;
+
     /// <summary>True cho vạch dài ở chỉ số vạch thứ <paramref name="k"/>: mẫu lặp
     /// `LongCount` dài + `ShortCount` ngắn; `ShortCount` = 0 thì mọi vạch đều dài.</summary>
     public static bool IsLong(int k, int longCount, int shortCount)
@@ -135,6 +161,8 @@
     /// vạch hướng tới đường còn lại (FR-3.9.8).</summary>
     /// <param name="maxLength">Chiều dài tối đa một vạch (m): vạch dài hơn bị
     /// bỏ hẳn, không rút ngắn. Mặc định không giới hạn.</param>
+    /// <returns>Các vạch theo thứ tự trạm. Khi <see cref="TaluyOptions.Crossing"/>
+    /// khác Keep, vạch cắt nhau đã được cắt ngắn hoặc bỏ bớt.</returns>
     public static List<((double X, double Y) P1, (double X, double Y) P2)> Ticks(
         IReadOnlyList<(double X, double Y)> crest,
         IReadOnlyList<(double X, double Y)>? toe,
@@ -142,6 +170,8 @@
         double maxLength = double.MaxValue)
     {
         var ticks = new List<((double X, double Y) P1, (double X, double Y) P2)>();
+        // Parallel to ticks: whether each one is long, since a ratio of 1 hides that in the length.
+        var longs = new List<bool>();
         bool haveTaluy = toe != null && toe.Count >= 2;
         // A crest under two points gives no ticks; a toe under two points counts as no toe.
         if (crest.Count < 2 || o.Step <= 0) return ticks;
@@ -152,7 +182,8 @@
         {
             // k counts every station, including ones skipped later, so the long/short pattern
             // stays tied to station positions.
-            double require = IsLong(k++, o.LongCount, o.ShortCount) ? 1 : o.ShortRatio;
+            bool isLong = IsLong(k++, o.LongCount, o.ShortCount);
+            double require = isLong ? 1 : o.ShortRatio;
             (double X, double Y) u; double len;
             // Without a target the normal (dir.Y, -dir.X) lies to the right of the walking
             // direction.
@@ -194,6 +225,7 @@
                     // A toward-closest tick longer than maxLength is dropped, not shortened.
                     if (d > maxLength) continue;
                     ticks.Add((m, (m.X + dx * require, m.Y + dy * require)));
+                    longs.Add(isLong);
                     continue;
                 }
             }
@@ -201,8 +233,116 @@
             // its full length would exceed maxLength.
             if (len < 1e-6 || len > maxLength) continue;
             ticks.Add((m, (m.X + u.X * len * require, m.Y + u.Y * len * require)));
-        }
-        return ticks;
+            longs.Add(isLong);
+        }
+        return o.Crossing == TaluyCrossing.Keep
+            ? ticks
+            : ResolveCrossings(ticks, longs, o.Crossing);
+    }
+
+    /// <summary>Cắt ngắn hoặc bỏ các vạch cắt nhau: đặt vạch dài trước, vạch
+    /// ngắn sau, mỗi loại theo thứ tự trạm; vạch đặt sau nhường vạch đặt trước.
+    /// Kết quả vẫn theo thứ tự trạm.</summary>
+    private static List<((double X, double Y) P1, (double X, double Y) P2)> ResolveCrossings(
+        List<((double X, double Y) P1, (double X, double Y) P2)> ticks,
+        List<bool> longs,
+        TaluyCrossing mode)
+    {
+        // The floor of TouchTol keeps the cell size above zero when every tick is tiny.
+        double longest = TouchTol;
+        foreach (var (a, b) in ticks) longest = Math.Max(longest, Distance(a, b));
+
+        var placed = new TickGrid(longest);
+        var keep = new bool[ticks.Count];
+        foreach (bool longPass in new[] { true, false })
+        {
+            for (int i = 0; i < ticks.Count; i++)
+            {
+                if (longs[i] != longPass) continue;
+                var (a, b) = ticks[i];
+                if (placed.FirstHit(a, b) is { } hit)
+                {
+                    // A dropped tick is never placed, so it cannot block a later one.
+                    if (mode == TaluyCrossing.Drop) continue;
+                    // The nearest hit is used, so the shortened tick crosses no placed tick.
+                    double f = hit / Distance(a, b);
+                    b = (a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f);
+                    ticks[i] = (a, b);
+                }
+                keep[i] = true;
+                placed.Add(a, b);
+            }
+        }
+
+        var result = new List<((double X, double Y) P1, (double X, double Y) P2)>();
+        for (int i = 0; i < ticks.Count; i++)
+            if (keep[i]) result.Add(ticks[i]);
+        return result;
+    }
+
+    private static double Distance((double X, double Y) a, (double X, double Y) b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>Lưới ô vuông chứa các vạch đã đặt, để mỗi vạch mới chỉ phải so
+    /// với các vạch ở gần.</summary>
+    private sealed class TickGrid
+    {
+        private readonly double _cell;
+        private readonly Dictionary<(long Col, long Row), List<(double X, double Y)[]>> _cells = new();
+
+        /// <param name="cell">Cạnh ô (> 0). Lấy bằng vạch dài nhất thì mỗi vạch
+        /// nằm trong nhiều nhất hai cột và hai hàng.</param>
+        public TickGrid(double cell) => _cell = cell;
+
+        /// <summary>Thêm vạch a–b vào mọi ô mà khung bao của nó chạm tới.</summary>
+        public void Add((double X, double Y) a, (double X, double Y) b)
+        {
+            var tick = new[] { a, b };
+            foreach (var key in CellsOf(a, b))
+            {
+                if (!_cells.TryGetValue(key, out var list))
+                    _cells[key] = list = new List<(double X, double Y)[]>();
+                list.Add(tick);
+            }
+        }
+
+        /// <summary>Khoảng cách từ a tới điểm cắt gần nhất của a–b với một vạch
+        /// đã đặt; null nếu không cắt.</summary>
+        public double? FirstHit((double X, double Y) a, (double X, double Y) b)
+        {
+            double len = Distance(a, b);
+            if (len <= TouchTol) return null;
+            var u = ((b.X - a.X) / len, (b.Y - a.Y) / len);
+            double? best = null;
+            foreach (var key in CellsOf(a, b))
+            {
+                if (!_cells.TryGetValue(key, out var list)) continue;
+                foreach (var tick in list)
+                {
+                    // Stopping TouchTol short of the tip lets ticks share an end point. Parallel
+                    // ticks have no single crossing, so overlaps on one line are not reported.
+                    if (TaluyPattern.FirstHit(tick, a, u, len - TouchTol) is { } t
+                        && (best is null || t < best))
+                        best = t;
+                }
+            }
+            return best;
+        }
+
+        // Two crossing ticks share a point, and the cell of that point is listed for both.
+        private IEnumerable<(long Col, long Row)> CellsOf((double X, double Y) a, (double X, double Y) b)
+        {
+            long col0 = Index(Math.Min(a.X, b.X)), col1 = Index(Math.Max(a.X, b.X));
+            long row0 = Index(Math.Min(a.Y, b.Y)), row1 = Index(Math.Max(a.Y, b.Y));
+            for (long col = col0; col <= col1; col++)
+                for (long row = row0; row <= row1; row++)
+                    yield return (col, row);
+        }
+
+        private long Index(double v) => (long)Math.Floor(v / _cell);
     }
 }
 
